The bug report only tells part of the story when one exception wraps another. For a wrapped Java exception, the inner causes appear as bare stack traces, so a server error inside a wrapper loses its code and details. For a .NET exception, the inner exceptions are missing altogether.

The report should describe every cause as fully as the outermost exception, once each and outermost first, with a short overview on top when there is more than one. Where a .NET exception has no stack trace, say so in words. Otherwise a lone exception should read as it does today.

The bug report exists so that whoever receives it can find out what went wrong without access to the user's machine. In a client that talks to a server through an SDK, the interesting exception is often not the one that reaches the dialog but one wrapped inside it. So I start by asking what createBugReport does with a wrapped exception.

For a java.lang.Throwable, the type tests look only at m_exception itself. The server branch, which according to its comment adds class, source, code and every aux key when isLogged is false, is entered only if the outermost object is a ServerException. Everything below the outermost object is handled by the small loop under the Stack Trace heading, and that loop only calls printStackTrace on each link.

That loop also has its own idea of what a cause is. It follows SDKRuntimeException.getException and stops at any other type. Yet getNestedException in the same class knows a second wrapper, CommandException, and unwraps it with getIOException. A communication failure wrapped that way therefore ends in the report at the CommandException, although the class already knows how to reach the IOException behind it.

The .NET branch is thinner still. It gives class name, message and StackTrace of m_exception and never looks at InnerException. An exception that only says that loading failed goes into the report without the reason, and the StackTrace property does not carry the inner exception's text either.

There is one more oddity. The two branches are independent if statements, not alternatives. Java throwables in this runtime are probably System.Exception objects as well, in which case a Java exception is described twice, once by each branch. With several causes in one report that repetition would become really confusing, so each exception should get exactly one description, with the Java test taking precedence because it is the more specific one.

The way I want to solve this is to separate walking from describing. One small method answers which exception lies directly behind a given one, another collects the chain into a list, and the existing type-specific printing becomes a method that takes the exception as a parameter in place of reading m_exception. The descriptions then apply to a cause exactly as they do to the outermost exception, because it is the same code.

The class hints at a cheaper route: describe only the innermost exception, in the spirit of getUnderlyingError. I decide against it, because the outer links say which operation was under way and the inner ones say why it failed. Calling ToString on a .NET exception would also include inner exceptions, but it gives one dense block, does nothing for the server details, and would change the layout for plain exceptions too.

For the step from one link to the next I reuse getNestedException for Java throwables, so the report and the unwrapping code agree on what counts as a wrapper. For everything else that is a System.Exception I use InnerException. Since the chain is walked as plain objects, a .NET exception that wraps a Java one is followed across the border, and each link is described in the manner of its own family.

Take an SDKRuntimeException with the message "Check-in failed" that wraps an unlogged ServerException with code 17. Today the report describes the wrapper and then prints two traces under a single Stack Trace heading; the code 17 is nowhere unless a trace happens to mention it. With the new lines the report opens with an Exception Chain overview of two numbered entries, describes the wrapper with its own trace, and then under "Caused by (2 of 2):" gives the server message, the class, source, code and aux data, and the second trace.

Now take a System.InvalidOperationException "Load failed" whose inner exception is a System.IO.FileNotFoundException that was constructed but never thrown. Today only "Load failed" is reported. Afterwards both are described. The inner one has a null StackTrace, which printed as it is would most likely show the word "null"; that is common enough for inner exceptions that I print "(no stack trace available)" instead. The same wording applies to an outermost .NET exception without a trace.

The overview needs a little care, since messages can span several lines or be missing. I trim the message and keep its first line only, and fall back to the bare class name when nothing is left. The full message still appears in the section for that exception. With a single exception there is neither an overview nor a "Caused by" heading, so an ordinary report does not grow; the only differences there are the possible second description of a Java exception going away and the wording for a missing trace. If m_exception is null or not an exception at all, the chain is empty and the header is followed directly by the system properties, as before.

Collecting into a list also lets me stop when an exception comes up that is already in it. A .NET inner exception is normally fixed at construction, but I can't promise the same for what getException returns, and a wrapper that names itself should not leave the user with a frozen window. The check costs nothing at the lengths these chains have.

Callers are not affected. Throughout the GUI they hand a caught exception to handleError, mostly with a null title and type ERROR, and no public signature changes. What still has to be checked is which object ends up in m_exception on that path: the present loop over wrappers suggests that it is the exception as caught, but if it were already unwrapped, the report could only start from there. The comments on m_exception, getNestedException and createBugReport describe the old behaviour and have to follow.

A test should pin down the order and completeness of the chain: a wrapper around an unlogged ServerException whose code must appear, a CommandException whose IOException gets its own section, and a .NET exception with two inner levels giving "2 of 3" and "3 of 3". It should also check that a lone exception yields no overview, that a Java exception is described only once, that a missing trace is put into words, and that a null exception still leaves header and system properties in place.

@@ -1,6 +1,7 @@
 /*
- * Shows error and message dialogs owned by one window and turns the stored exception into a
- * plain-text bug report. The handleError overloads forward to handleErrorImpl. handleMessage wraps
+ * Shows error and message dialogs owned by one window and turns the stored exception, with every
+ * cause behind it, into a plain-text bug report. The handleError overloads forward to
+ * handleErrorImpl. handleMessage wraps
  * the message in a control, shows it in a MessageComponent and counts the call. showBugReport
  * builds the report into m_text and shows it with a save button wired to saveClick, which writes
  * that same m_text through saveToFile. The report therefore exists before it can be saved.
@@ -22,9 +23,9 @@
         /// </summary>
         private int m_errorCount;
         /// <summary>
-        /// Exception described by createBugReport; a java.lang.Throwable and a System.Exception
-        /// each get their own section, and any other value, including null, adds only the header
-        /// and system properties.
+        /// Exception described by createBugReport together with the causes behind it. Every link of
+        /// that chain, whether a java.lang.Throwable or a System.Exception, gets exactly one
+        /// section; any other value, including null, leaves only the header and system properties.
         /// </summary>
         private object m_exception;
         /// <summary>
@@ -138,13 +139,39 @@
             return err;
         }
         /// <summary>
-        /// Only these two SDK exception types are unwrapped; any other Throwable ends the chain in
-        /// getUnderlyingError.
+        /// Only these two SDK exception types are unwrapped; any other Throwable ends the chain,
+        /// both in getUnderlyingError and in the bug report.
         /// </summary>
         private java.lang.Throwable getNestedException(java.lang.Throwable t) {
             if (t is com.quavavio.starteam.SDKRuntimeException) return ((com.quavavio.starteam.SDKRuntimeException)t).getException();
             if (t is com.quavavio.starteam.vts.comm.CommandException) return ((com.quavavio.starteam.vts.comm.CommandException)t).getIOException();
             return null;
+        }
+        /// <summary>
+        /// Returns the exception directly behind the given one, or null when there is none. A
+        /// Throwable is unwrapped by getNestedException and any other exception by its
+        /// InnerException, so a chain may pass from a .NET exception to a Java one.
+        /// </summary>
+        private object getCause(object error) {
+            // Throwable is tested first, because a Throwable may be a System.Exception as well.
+            if (error is java.lang.Throwable) return this.getNestedException((java.lang.Throwable)error);
+            if (error is System.Exception) return ((System.Exception)error).InnerException;
+            return null;
+        }
+        /// <summary>
+        /// Lists the given exception and every cause behind it, outermost first. Null, or an object
+        /// that is no exception, gives an empty list.
+        /// </summary>
+        private System.Collections.ArrayList getCauseChain(object error) {
+            System.Collections.ArrayList chain = new System.Collections.ArrayList();
+            object cur = error;
+            // An exception that is already listed ends the walk, so a wrapper that leads back to
+            // itself cannot keep the report from being finished.
+            while ((cur is java.lang.Throwable || cur is System.Exception) && !chain.Contains(cur)) {
+                chain.Add(cur);
+                cur = this.getCause(cur);
+            }
+            return chain;
         }
         /// <summary>
         /// Builds the report text first, then shows it read-only in a modal dialog sized 350 by 400
@@ -206,7 +233,7 @@
             saveDialog.Dispose();
         }
         /// <summary>
-        /// Writes a header, then one exception section depending on the type of m_exception, then
+        /// Writes a header, then one section for m_exception and for each cause behind it, then
         /// every system property.
         /// </summary>
         private string createBugReport() {
@@ -220,12 +247,72 @@
             stream.println("Time of report generation: " + dateFormatter.format(new java.util.Date()));
             stream.println("GUI Build: " + this.GetType().Assembly.FullName);
             stream.println("SDK Build: " + com.elrevia.starteam.gui.model.SDKDisplayNames.getSDKBuildString());
-            if (m_exception is java.lang.Throwable) {
-                java.lang.Throwable exc = (java.lang.Throwable)m_exception;
+            this.writeExceptions(stream);
+            this.writeSystemProperties(stream);
+            stream.close();
+            return sw.ToString();
+        }
+        /// <summary>
+        /// Describes m_exception and every cause behind it, outermost first. The overview and the
+        /// "Caused by" headings appear only when there is more than one exception to describe.
+        /// </summary>
+        private void writeExceptions(java.io.PrintWriter stream) {
+            System.Collections.ArrayList chain = this.getCauseChain(m_exception);
+            if (chain.Count > 1) this.writeChainSummary(stream, chain);
+            for (int i = 0; i < chain.Count; i++) {
+                if (i > 0) {
+                    stream.println("");
+                    stream.println("Caused by (" + (i + 1) + " of " + chain.Count + "):");
+                    stream.println("===================");
+                }
+                this.writeException(stream, chain[i]);
+            }
+        }
+        /// <summary>
+        /// Writes one numbered line per exception, so the reader sees the whole chain before the
+        /// long sections with their stack traces begin.
+        /// </summary>
+        private void writeChainSummary(java.io.PrintWriter stream, System.Collections.ArrayList chain) {
+            stream.println("Exception Chain:");
+            stream.println("================");
+            for (int i = 0; i < chain.Count; i++) stream.println((i + 1) + ". " + this.describeBriefly(chain[i]));
+            stream.println("");
+        }
+        /// <summary>
+        /// Returns the class name followed by the first line of the message, or the class name
+        /// alone when there is no message text.
+        /// </summary>
+        private string describeBriefly(object error) {
+            string name;
+            string message;
+            if (error is java.lang.Throwable) {
+                java.lang.Throwable exc = (java.lang.Throwable)error;
+                name = com.ms.vjsharp.lang.ObjectImpl.getClass(exc).getName();
+                message = exc.getMessage();
+            } else {
+                name = error.GetType().FullName;
+                message = ((System.Exception)error).Message;
+            }
+            if ((object)message == null) return name;
+            // Only the first line is kept here; the full message stands in the exception's own
+            // section.
+            string line = message.Trim();
+            int end = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0) line = line.Substring(0, end);
+            if (line.Length == 0) return name;
+            return name + ": " + line;
+        }
+        /// <summary>
+        /// Writes the section for a single exception without its causes. A Throwable is always
+        /// described as a Java exception, even if it is a System.Exception as well.
+        /// </summary>
+        private void writeException(java.io.PrintWriter stream, object error) {
+            if (error is java.lang.Throwable) {
+                java.lang.Throwable exc = (java.lang.Throwable)error;
                 // A ServerException prints its message; class, source, code and every aux key with
                 // its value are added only when isLogged is false.
-                if (m_exception is com.quavavio.starteam.ServerException) {
-                    com.quavavio.starteam.ServerException sExc = (com.quavavio.starteam.ServerException)m_exception;
+                if (error is com.quavavio.starteam.ServerException) {
+                    com.quavavio.starteam.ServerException sExc = (com.quavavio.starteam.ServerException)error;
                     stream.println("Server Exception Message:");
                     stream.println("=========================");
                     stream.println(sExc.getMessage());
@@ -250,18 +337,13 @@
                 stream.println("");
                 stream.println("Stack Trace:");
                 stream.println("============");
-                // Prints each stack trace down the chain of SDKRuntimeException.getException; the
-                // first link of any other type ends the loop.
-                java.lang.Throwable nextExc = (java.lang.Throwable)m_exception;
-                while (nextExc != null) {
-                    nextExc.printStackTrace(stream);
-                    if (nextExc is com.quavavio.starteam.SDKRuntimeException) nextExc = ((com.quavavio.starteam.SDKRuntimeException)nextExc).getException(); else nextExc = null;
-                }
-            }
-            // .NET exceptions get class name, message and the StackTrace text, without a localized
-            // message.
-            if (m_exception is System.Exception) {
-                System.Exception exc_0 = (System.Exception)m_exception;
+                // Each cause gets a section of its own from writeExceptions, so only the trace of
+                // this exception is printed here.
+                exc.printStackTrace(stream);
+            } else if (error is System.Exception) {
+                // .NET exceptions get class name, message and the StackTrace text, without a
+                // localized message.
+                System.Exception exc_0 = (System.Exception)error;
                 stream.println("Exception Class: " + exc_0.GetType().FullName);
                 stream.println("================");
                 stream.println("");
@@ -271,8 +353,18 @@
                 stream.println("");
                 stream.println("Stack Trace:");
                 stream.println("============");
-                stream.println(exc_0.StackTrace);
-            }
+                // StackTrace is null for an exception that was created but never thrown, which is
+                // common for inner exceptions.
+                string trace = exc_0.StackTrace;
+                if ((object)trace == null) trace = "(no stack trace available)";
+                stream.println(trace);
+            }
+        }
+        /// <summary>
+        /// Writes the closing section of the report, one line with name and value for each system
+        /// property.
+        /// </summary>
+        private void writeSystemProperties(java.io.PrintWriter stream) {
             stream.println("");
             stream.println("System Properties:");
             stream.println("==================");
@@ -288,8 +380,6 @@
                 // be read; for example "\r\n" appears as [0xd,0xa].
                 if (com.ms.vjsharp.lang.StringImpl.equals(s, "line.separator")) stream.println(this.asHex(property)); else stream.println(property);
             }
-            stream.close();
-            return sw.ToString();
         }
         /// <summary>
         /// Copies the text line by line, so each line ends with the writer's newLine separator,
